When several contact records share a matter's client code, the matter is linked to whichever comes first, even if that contact is no longer active. Matters should link to an active contact where one exists, so migrated matters don't point at a retired client.

For each matter, the agent looks in the cache under RecordType.Contact and the matter's ClientCode, and FirstOrDefault takes whatever record is at the front. Status plays no part in that choice. When a client code has been reused, or a client was re-entered and the old record closed, the matter's client contact depends only on the order in which the cache holds the records. KeyField carries a Status with an Active value, so the information needed for a better choice is already in hand. That Status is kept up for contact records as well as matters is probably so, but should be checked against real source data.

I want a preference, not a filter. Keeping only active contacts would leave a matter without a client link whenever all its candidates are inactive, which is worse than today. So the first active candidate wins, and if there is none, the first candidate of any status is used as it is now. Sorting by status would give the same answer, but a single pass states the rule more plainly and stops at the first active record. I put it in a small private static method so that the conversion code still reads as one lookup followed by the null check.

Take client code "1001" with two contacts, Id 7 inactive and then Id 12 active. Today the matter gets GetKeyFieldId(7); with the preference it gets GetKeyFieldId(12). If both are inactive, it still gets 7. If both are active, it also gets 7, because order decides between equals. With no contact at all the result is null, and FSolve_ClientContactId stays AA_Empty.

A test should pin down those four cases, above all the fallback when nothing is active. MigrationEngine starts this agent through InvokeAgent<KeyFieldAgent>(), and since no required property is introduced, that call needs no change. The visible difference is the client contact on matters whose first candidate is inactive while a later one is active.

@@ -27,6 +27,20 @@
         public required Include_ContactNote Include_ContactNote { protected get; init; }
         public required Include_OfficeParticipatingMatter Include_OfficeParticipatingMatter { protected get; init; }
         public required KeyFieldCache_ByRecordType_ByClientCode Cache { protected get;init; }
+
+        // Returns the first active candidate, or the first candidate of any status when none is
+        // active, or null when there are no candidates.
+        private static KeyField? SelectClientContact(IEnumerable<KeyField> Candidates)
+        {
+            KeyField? Fallback = null;
+            foreach (KeyField Candidate in Candidates)
+            {
+                if (Candidate.Status == EntityStatus.Active) return Candidate;
+                Fallback ??= Candidate;
+            }
+            return Fallback;
+        }
+
         protected override async IAsyncEnumerable<object> ConvertItemAsync(KeyField Input, QueryExtractorInputContext InputContext)
         {
 
@@ -42,9 +56,9 @@
                 // Stays AA_Empty when the cache holds no contact record with this client code.
                 string FSolve_ClientContactId = AA_Empty;
 
-                // Looks up contact records that share the matter's client code and links the first
-                // one as the client contact of the matter.
-                KeyField? FSolve_NullableClient = Cache.ByIds[(RecordType.Contact, Input.ClientCode)].FirstOrDefault();
+                // Looks up contact records that share the matter's client code and links one of
+                // them as the client contact of the matter, preferring an active contact.
+                KeyField? FSolve_NullableClient = SelectClientContact(Cache.ByIds[(RecordType.Contact, Input.ClientCode)]);
                 if (FSolve_NullableClient is not null) FSolve_ClientContactId = GetKeyFieldId(FSolve_NullableClient.Id);
 
                 // The display number is built from both the client code and the matter code and is
